When data passes through `Md5BlockStream`, a corrupt chunk goes unnoticed until the final value is compared, and even then nothing says which chunk was bad. A caller that already knows the MD5 of each chunk should optionally be able to supply that list and have the transfer fail at the first chunk that differs or is not in the list, with its index reported. Without such a list, behaviour must stay as it is.

Today both places that finish a chunk do the same thing: they finalize `_md5c`, add its `Hash` to `_md5list` and write a debug line. Neither compares the hash with anything. The reported value is the CRC32 that `GetValue` computes over the whole list, so through it a mismatch can be detected only after all data has passed, and a single `uint` cannot say which chunk is wrong. The per-chunk hash needed for an earlier answer already exists when the chunk completes.

I add an optional property, `ExpectedMd5s`, and move the common steps into one private method, `AddChunkHash`. It records the hash and then, if a list is set, compares it with the entry at the same index. A caller could instead inspect `_md5list` after each call, but a single call to `Update` can complete several chunks, and every caller would have to repeat the comparison. Throwing from the place where the chunk completes covers both the full chunks in `Update` and the partial last one in `GetValue`. I use `InvalidDataException` because the data is at fault, and its message carries the zero-based chunk index. Comparing through `Guid` matches how the debug line already treats these 16-byte hashes.

Suppose the expected list has two entries and the data is one full chunk of `ChunkSize` bytes plus a partial one, with one byte damaged in the first. Under the present lines `Update` stores the wrong MD5, carries on, and `GetValue` returns a CRC32 that merely differs from the right one. Under the new lines `Update` throws "MD5 mismatch in chunk 0" as soon as the first chunk is full. If the damage is in the partial chunk instead, `GetValue` throws the same message with index 1.

The order of steps matters once an exception is possible. If the check ran before `_done` is reset, a later `GetValue` would finalize a hasher that is already finalized. I therefore take the hash first, reset `_done` and the hasher, and only then call `AddChunkHash`. The hash goes into `_md5list` even when it is wrong, so the list still describes what really passed. A second `GetValue` after a failed one returns the CRC32 without throwing, because no partial chunk is left. A chunk beyond the end of the expected list counts as a mismatch. Data that ends too early on a chunk boundary is not caught here, so a caller who cares must compare the counts.

The Azure upload code reads `_md5list` directly and asserts that `GetValue` adds exactly one entry. It sets no expected list, so it still gets the same entries in the same order. Tests should pin down a matching list, a mismatch in a full chunk and in the partial last chunk, one chunk more than expected, and an unset list giving the same value as before.

@@ -65,12 +65,32 @@
             // may follow; data ending exactly on a chunk boundary adds nothing.
             if (_done != 0) {
                 _md5c.TransformFinalBlock(new byte[0], 0, 0);
-                _md5list.Add(_md5c.Hash);
-                Debug.WriteLine("md5 " + new Guid(_md5c.Hash));
+                var hash = _md5c.Hash;
                 _done = 0;
                 _md5c = null;
+                AddChunkHash(hash);
             }
             return CalcCrc32(_md5list);
+        }
+
+        /// <summary>
+        /// Optional MD5s of all chunks, in order. When set, the first chunk that differs or has no
+        /// entry here raises InvalidDataException as soon as it is hashed.
+        /// </summary>
+        public IList<byte[]> ExpectedMd5s { get; set; }
+
+        /// <summary>
+        /// Records a finished chunk's MD5, then checks it against ExpectedMd5s. Callers reset the
+        /// chunk state first, because this may throw.
+        /// </summary>
+        private void AddChunkHash(byte[] hash) {
+            var index = _md5list.Count;
+            _md5list.Add(hash);
+            Debug.WriteLine("md5 " + new Guid(hash));
+            if (ExpectedMd5s == null)
+                return;
+            if (index >= ExpectedMd5s.Count || new Guid(hash) != new Guid(ExpectedMd5s[index]))
+                throw new InvalidDataException("MD5 mismatch in chunk " + index);
         }
 
         private static uint CalcCrc32(List<byte[]> md5s) {
@@ -99,10 +119,10 @@
                     // A zero-byte final block just completes the hash; Initialize then readies the
                     // same hasher for the next chunk.
                     _md5c.TransformFinalBlock(buffer, 0, 0);
-                    _md5list.Add(_md5c.Hash);
-                    Debug.WriteLine("md5 " + new Guid(_md5c.Hash));
+                    var hash = _md5c.Hash;
                     _done = 0;
                     _md5c.Initialize();
+                    AddChunkHash(hash);
                 }
             }
         }
